The AI's time step between iterations is fixed inside the run loop: it never drops below 10 world time units, and the first run after construction or loading always uses 20. A game that runs the AI more often, or a test that wants to step the AI in small, exact increments, cannot change either value without editing the loop. Both values should be adjustable per manager, with today's values as defaults, and negative values should be rejected. Like the difficulty setting, they should not be written into save files, so existing saves load unchanged.

Today Run works out timeBetweenIterations just before it clears the shared return object. If _previousWorldTime holds a value, the step is Mathf.Max(10, _world.Time - _previousWorldTime.Value). Otherwise it is 20. It then records the current world time and passes the step to _executionReturn.Clear. Both numbers are literals in that block. The only place they are described is the comment above the calculation, which gives the examples from 100 to 103 giving 10 and from 100 to 130 giving 30.

That floor of 10 matters. Suppose a host calls StartExecuting every 3 world time units. Each iteration is then told that 10 units passed, so anything downstream that scales by the step runs more than three times too fast. The only way around that is to change the code. The 20 used on the first run is also a guess, and a host that knows its cadence cannot replace it.

I want two public properties on the manager, MinTimeBetweenIterations and InitialTimeBetweenIterations. They default to 10 and 20, so a manager nobody configures behaves exactly as it does now. I place them next to DifficultySetting because that is the existing example of a host-tunable value that is not saved. Like it, they get [JsonIgnore]. Their backing fields sit next to _previousWorldTime and are also marked [JsonIgnore], so the JSON written on save and read on load does not change. After a load, both properties are back at their defaults, and the host sets them again the same way it sets DifficultySetting. This is the same reasoning the existing comment gives for not saving the difficulty: a saved value would quietly override what the mod author configured.

I considered a single fixed-step override that ignores world time completely. It would cover tests, but it drops the useful "elapsed time, clamped from below" behaviour the loop already has. Making the two existing constants configurable keeps the present logic intact. It also lets a caller get a near fixed step by setting the floor to the cadence it uses.

The setters reject negative values with ArgumentOutOfRangeException. A negative floor is meaningless. It would also let a backwards jump in world time, for example after swapping in a different world with SetWorld, produce a negative step. With the floor at 0 or higher, Mathf.Max keeps the step non-negative even when the time difference is negative. A floor of exactly 0 is allowed. Two runs at the same world time then get a step of 0, which is what a caller asking for raw elapsed time would expect. A negative initial step is rejected for the same reason. Nothing forces the initial step to be at least the floor, because the first run today already does not go through Mathf.Max and I keep that.

The Run block itself changes only by reading the properties instead of the literals, plus a rewrite of the comment that quotes 10 and 20 so it stays true. Setting the properties from the main thread while a task is running could race with Run reading them. The float reads are atomic, though, and the worst case is that the new value takes effect one iteration later. That matches how DifficultySetting is already read from team code during an iteration, so I add no locking.

Two examples. With defaults, world time moving from 100 to 103 gives a step of 10 before and after, and 100 to 130 gives 30 before and after. With MinTimeBetweenIterations set to 2, 100 to 103 gives 3 where it gave 10 before, and a first run with InitialTimeBetweenIterations set to 5 gets 5 instead of 20.

Tests should pin down several things. Untouched defaults still give 10 and 20. A lowered floor lets the real elapsed time through. The initial value is used only when there is no previous world time. Negative assignments throw and leave the old value in place. A save round trip neither writes the new properties nor fails to load an old save.

@@ -75,6 +75,38 @@
         /// </summary>
         [JsonIgnore]
         public float DifficultySetting { get; set; } = 0;
+
+        /// <summary>
+        /// Lower bound, in world time, for the time step Run hands to the return object. Not saved, like
+        /// DifficultySetting, so a loaded manager starts back at the default of 10. Negative values throw.
+        /// </summary>
+        [JsonIgnore]
+        public float MinTimeBetweenIterations
+        {
+            get => _minTimeBetweenIterations;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum time between AI iterations can't be negative");
+                _minTimeBetweenIterations = value;
+            }
+        }
+
+        /// <summary>
+        /// Time step used by the first Run after construction or load, when there is no earlier world time
+        /// to measure from. Not saved; defaults to 20. Negative values throw.
+        /// </summary>
+        [JsonIgnore]
+        public float InitialTimeBetweenIterations
+        {
+            get => _initialTimeBetweenIterations;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The initial time between AI iterations can't be negative");
+                _initialTimeBetweenIterations = value;
+            }
+        }
         //saveable
         [JsonProperty] 
         private long _iterationCounter = 0;
@@ -110,6 +142,10 @@
         // private
         [JsonIgnore]
         private float? _previousWorldTime = null;
+        [JsonIgnore]
+        private float _minTimeBetweenIterations = 10;
+        [JsonIgnore]
+        private float _initialTimeBetweenIterations = 20;
         /// <summary>
         /// One stopwatch is restarted before and stopped after every timed phase; Run and
         /// GenerateMoveOrders share it, so running them at the same time would mix their timings.
@@ -211,14 +247,15 @@
             float timeBetweenIterations;
             if (_previousWorldTime != null)
             {
-                // The step is the world time elapsed since the last run, never below 10: from 100
-                // to 103 gives 10, from 100 to 130 gives 30. The first run after construction or
-                // load uses 20, because _previousWorldTime is not saved.
-                timeBetweenIterations = Mathf.Max(10, _world.Time - _previousWorldTime.Value);
+                // The step is the world time elapsed since the last run, never below
+                // MinTimeBetweenIterations: with the default of 10, from 100 to 103 gives 10 and
+                // from 100 to 130 gives 30. The first run after construction or load uses
+                // InitialTimeBetweenIterations (default 20), because _previousWorldTime is not saved.
+                timeBetweenIterations = Mathf.Max(MinTimeBetweenIterations, _world.Time - _previousWorldTime.Value);
             }
             else
             {
-                timeBetweenIterations = 20;
+                timeBetweenIterations = InitialTimeBetweenIterations;
             }
 
             _previousWorldTime = _world.Time;
